When two worn pieces each carry their own copy of the same status effect, taking one of them off can strip the effect while the other is still worn. The check for a remaining holder compares effect objects, but effects are removed and looked up by name, so a same-named copy on another piece is missed. An effect should stay as long as vanilla's equipment set or another kept piece still gives one of that name. The custom store keeps its own check. Effects no other piece gives must still come off, and restoring must keep adding only what is missing.

Two notions of "the same effect" meet in this class. `Drop` removes with `RemoveStatusEffect(se.NameHash())` and `Restore` asks `HaveStatusEffect(se.NameHash())`, so the name decides there. `Held`, which `Drop` trusts before it removes anything, asks `gear.Contains(se)` and then compares `it.m_shared.m_equipStatusEffect == se`. Both of those are about the object, not the name. As long as every piece points at one shared asset the two notions agree. Once two pieces carry separate copies under one name, they don't.

Take two kept pieces, A and B, where A has copy a and B has copy b, and both copies have the same name hash. Neither is in vanilla's set, and the custom store wears nothing relevant. A comes off, so `Drop` calls `Held(h, a, A)`. The loop skips A as `except`, reaches B, finds that b is not a, and returns false. `RemoveStatusEffect` then goes by the shared hash and takes away the effect B should still be giving. With matching by name, B counts as a holder, `Held` returns true, and the effect stays.

The same happens when B sits in an ordinary slot and b is in `m_equipmentStatusEffects`: `Contains(a)` is false, and the effect goes. That case is probably worse, because vanilla has b recorded as already applied and may see no reason to add it again until the piece is re-equipped. `Restore` doesn't help there either, since beyond the custom store's `KeepEffects` it only re-adds effects of pieces that pass `Extra`. For two kept pieces a later `Restore` would put the effect back, but until then the bonus is missing.

So the fix belongs in `Held`, and the rule should be written down once. A small `Same` treats two effects as one when they are the same object or when both exist and their name hashes agree. Testing the object first keeps every match that exists today, and it keeps the odd null comparison as it is instead of calling `NameHash` on nothing. For vanilla's set, the hash set lookup has to become a walk, because the set is keyed by object. It only holds the effects of worn gear, so I expect a handful of entries at most.

The other way round would be to make removal object-based. That can't work well here, because the removal and lookup calls take a hash and there is one running effect per name. I also considered removing the effect and adding the survivor's copy in its place. That would restart an effect the player never stopped having, for no visible gain when the copies are alike, so leaving the running one alone is better.

`Held` and `Restore` also each walk the inventory and each apply `Extra` themselves, which leaves two places to decide which pieces count as kept. Since I am rewriting the comparison in that loop anyway, I want both to draw from one sequence, `Kept`, in inventory order and empty when there is no inventory. The piece being taken off stays the business of `Held`, because `Restore` has nothing to leave out. The price is one small enumerator per walk, which I accept for having a single definition.

The custom store is the part I leave alone. `CustomStore.Wears(se, except)` receives the effect itself, still only for the local player, and whether it compares by object or by name has to be checked there. If it goes by object, a same-named copy in the store would still be missed, which is why the goal covers only vanilla's set and the kept pieces. `Drop` is called both from the store and from the cape and extra slot code, and its signature stays as it is.

Tests should pin down the A and B case with two distinct effects of one name, once with B kept and once with b only in vanilla's set: the effect survives `Drop` in both. With B carrying an effect of another name, or with A alone, it must still come off. For `Restore`, two kept pieces with same-named copies should end with one running effect, and a second call should add nothing.

@@ -16,6 +16,23 @@
     => it.m_equipped && Plugin.Active
     && (Slots.IsExtra(it) || it == LanlaNia.Mods.CapeSlot.Item);
 
+  /// One effect as SEMan counts it: by name. Two pieces may each carry their own
+  /// copy of an effect, and only one of that name runs for both.
+  static bool Same(StatusEffect a, StatusEffect b)
+    => a == b || (a && b && a.NameHash() == b.NameHash());
+
+  /// The kept pieces worn right now, in inventory order.
+  static IEnumerable<ItemDrop.ItemData> Kept(Humanoid h)
+  {
+    var all = h.GetInventory()?.GetAllItems();
+    if (all == null) yield break;
+    for (int i = 0; i < all.Count; i++)
+    {
+      var it = all[i];
+      if (Extra(it)) yield return it;
+    }
+  }
+
   /// Held: some equipped piece still carries the effect, outside the plugin too:
   /// vanilla's Humanoid.m_equipmentStatusEffects, the custom store's wear, or a
   /// kept piece other than the one being checked out.
@@ -23,17 +40,15 @@
   {
     var gear = Gear(h);
     // Vanilla's own equipment set comes first; anything in it must not be removed here.
-    if (gear != null && gear.Contains(se)) return true;
+    // Walked, not looked up: the set is keyed by object, and a copy counts as well.
+    if (gear != null)
+      foreach (var worn in gear)
+        if (Same(worn, se)) return true;
     // The custom store is only checked for the local player.
     if (h == Player.m_localPlayer && CustomStore.Wears(se, except)) return true;
-    var all = h.GetInventory()?.GetAllItems();
-    if (all == null) return false;
-    for (int i = 0; i < all.Count; i++)
-    {
-      var it = all[i];
+    foreach (var it in Kept(h))
       // The piece being removed is skipped, so it cannot count as its own holder.
-      if (it != except && it.m_shared.m_equipStatusEffect == se && Extra(it)) return true;
-    }
+      if (it != except && Same(it.m_shared.m_equipStatusEffect, se)) return true;
     return false;
   }
 
@@ -42,6 +57,7 @@
   {
     var se = item.m_shared.m_equipStatusEffect;
     // Removed only when no other worn piece still gives the same effect.
+    // The removal goes by name hash, so Held has to match by name as well.
     if (se && !Held(h, se, item)) Seman(h).RemoveStatusEffect(se.NameHash());
   }
 
@@ -53,14 +69,11 @@
     // Runs even while the plugin is inactive; only the extra-slot pass below is gated.
     CustomStore.KeepEffects(seman);
     if (!Plugin.Active) return;
-    var all = player.GetInventory()?.GetAllItems();
-    if (all == null) return;
-    for (int i = 0; i < all.Count; i++)
+    foreach (var it in Kept(player))
     {
-      var it = all[i];
       var se = it.m_shared.m_equipStatusEffect;
       // Added only when missing, so calling this often does not stack or restart the effect.
-      if (se && Extra(it) && !seman.HaveStatusEffect(se.NameHash()))
+      if (se && !seman.HaveStatusEffect(se.NameHash()))
         seman.AddStatusEffect(se, false);
     }
   }
